The TDU5 service accepts a brightness level and reports success, but nothing on the device changes, so the LED strip always runs at full strength and can be glaring in a dark room. The requested level, from 0 to 100 percent, should dim the LEDs from the next drawn frame on, with out-of-range values limited to that range. Without a request, LEDs stay at full strength. The picture is unaffected.

SetBrightness takes an int, ignores it and returns true, so a caller is told the level was applied when it was not. Draw passes ledData to TDU_setLEDColors exactly as it was filled, which means the colours chosen by the caller are also the light output. The only way to get a dimmer strip today is to send darker colours. RemoteTurnTDUManager builds on this service through RemoteDisplayManagerBase, and that base probably forwards a user's brightness setting here, so making the existing method work is more useful than adding a second entry point beside it.

I want the scaling in Draw, not at the moment the colours are stored. Draw sends the LED bytes every time it runs, whether or not new colours have arrived, so a level applied there takes effect on the very next frame. Scaling ledData in place would be wrong: repeated draws would dim it further each time, and raising the level later could not bring the lost values back. So ledData keeps the colours as requested, and a second 60-byte buffer holds what goes to the device. It is allocated once, because Draw is the method that runs per frame. The picture is left alone, since dimming it in software would mean rewriting a frame that Draw hands over by pointer straight from the shared memory.

Take an LED stored as 255, 100, 1 and a call to SetBrightness(50). At present Draw transmits 255, 100, 1 regardless. With the scaling it transmits 127, 50, 0, because the integer division rounds down. At level 100 each byte is multiplied and divided by the same number, so 255, 100, 1 goes out untouched. That is also the starting level, so a program that never sets a brightness sees the same LED output as before.

Out-of-range input needs a decision, because a value above 100 would overflow the byte cast and a negative one would wrap into an arbitrary colour. I clamp: 150 becomes 100 and -5 becomes 0. Throwing would be harsher than a method that accepts any int today deserves, and the return value stays true. Level 0 turns the strip fully off, and very dark channels can reach zero at low levels, which I accept. The percent scale is my assumption about what callers send, and it still has to be checked against the code that supplies the level, including whether it ever passes 0 as an unset default.

A test should pin down that level 100 leaves all 60 bytes identical, that 50 gives the values above, that -5 and 150 behave like 0 and 100, and that going from 10 back to 100 without new colours restores the original bytes. The last case guards the separate buffer. The comment describing what Draw sends also has to mention the level, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Drives one TDU5 screen with an 800 by 480 RGBA frame and a strip of 20 RGB LEDs. ConnectToScreen
  * must run first: it collects the attached serials and stores the handle that every later native
- * call uses. SendLeds only fills the 60-byte LED buffer, and Draw then sends that buffer followed
+ * call uses. SendLeds only fills the 60-byte LED buffer and SetBrightness only stores the LED
+ * level; Draw then sends a copy of that buffer, scaled to the level, followed
  * by a frame read in place from shared memory. Failed native statuses become exceptions through
  * CheckResult, except in ConnectToScreen and CloseDisplay, which swallow them.
  */
@@ -121,12 +122,27 @@
 
         byte[] buffer = new byte[800 * 480 * 4];
         /// <summary>
-        /// LEDs go first, so if that call fails CheckResult throws and no frame is sent; the frame
-        /// pointer comes from the memory-mapped file named in the request.
+        /// LED level in percent, 0 to 100. Full until SetBrightness is called.
+        /// </summary>
+        int ledBrightness = 100;
+        /// <summary>
+        /// What Draw transmits: ledData scaled to ledBrightness. Kept apart so that ledData still
+        /// holds the requested colors when the level changes.
+        /// </summary>
+        byte[] scaledLedData = new byte[60];
+        /// <summary>
+        /// LEDs go first, scaled to the current level, so if that call fails CheckResult throws and
+        /// no frame is sent; the frame pointer comes from the memory-mapped file named in the
+        /// request.
         /// </summary>
         public unsafe bool Draw(DrawRequest drawRequest)
         {
-            CheckResult(Tdu5Wrapper.TDU_setLEDColors(_handle, ledData));
+            int level = ledBrightness;
+            for (int i = 0; i < ledData.Length; i++)
+            {
+                scaledLedData[i] = (byte)(ledData[i] * level / 100);
+            }
+            CheckResult(Tdu5Wrapper.TDU_setLEDColors(_handle, scaledLedData));
             CheckResult(Tdu5Wrapper.TDU_sendFrameRGBA8888(_handle, (IntPtr)(void*)MMFHelper.GetPointer(drawRequest.MMFName)));
             return true;
         }
@@ -162,8 +178,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Dims the LEDs only, not the picture. The value is a percentage, limited to 0 to 100, and
+        /// takes effect with the next Draw.
+        /// </summary>
         public bool SetBrightness(int brightness)
         {
+            ledBrightness = Math.Max(0, Math.Min(100, brightness));
             return true;
         }
     }
